The sample always reads exactly five frames with a fixed exposure value of 20000 from the first module in the connection list. Anyone trying a different exposure, a longer run or a second connected spectrometer has to edit and rebuild the program. The arguments passed to the program are ignored. The run should accept an optional frame count, exposure time and module position on the command line. The current behaviour should stay the default. Bad values should produce a usage message and exit code 1. Asking for a module that is not connected should fail clearly instead of using an empty slot.

Main receives `args` but never looks at it; it prints the banner and hands a fresh `MICRO_USB2_CLR` to `StartMeasure`. Inside `StartMeasure` every measurement parameter is a literal. The exposure is `20000d` in the `MICRO_USB2_setExposureTime` call. The frame count is the `5` in `while (captureCount < 5)` and again in the inner `if (captureCount < 5)` that decides whether to restart capture. The module is always `deviceIds[0]`. So a sample whose whole job is to show one measurement session cannot be pointed at anything other than this one fixed session without recompiling.

The module choice has a second problem. `MICRO_USB2_getModuleConnectionList` fills `deviceCount`, but the code never reads it. If no module is connected and the call still returns 0, `g_nDeviceId` becomes whatever sits in slot 0 of a freshly allocated `short[8]`, which is 0. The sequence then carries on to `MICRO_USB2_getSpectroInformation` with that id. Once the module becomes selectable, the count has to be honoured anyway, so both issues are fixed together.

I want three optional positional arguments in a fixed order: frame count, exposure time, module index. Their defaults are the values the code uses today: 5, 20000d and 0. Positional arguments suit a console sample with three numbers better than named switches. They keep the parser short and readable, and a user who only wants to change the frame count types one number. The defaults go into private constants so the parser, the usage text and the compatibility overload all share one source.

Parsing goes into a `ParseArguments` helper that returns a bool and hands back the three values through out parameters. Main calls it first. On failure Main prints the usage text and returns 1, so the exit-code convention stays as before: 0 for a good run and 1 for anything else. The existing comment about `StartMeasure` results becoming exit code 1 stays true. I only add a note that argument errors take the same route. I parse with `CultureInfo.InvariantCulture` so that an exposure of `1500.5` means the same thing on every machine, and that needs a `using System.Globalization;`.

Validation has to be exact. The frame count must parse as an int and be at least 1. A count of 0 would skip the loop, which would leave the capture started before the loop running and go straight to `MICRO_USB2_close`. The module index must be an int of at least 0. The exposure needs care because `double.TryParse` with `NumberStyles.Float` also accepts the invariant NaN and infinity symbols. So I test `!(exposureTime > 0d)`, which rejects zero, negatives and NaN in one comparison, and I reject infinity separately. More than three arguments are also an error, so a stray extra argument does not pass silently.

`StartMeasure(MICRO_USB2_CLR)` is internal and might be called from elsewhere in the assembly. I keep it as an overload that forwards the three defaults to a new four-parameter `StartMeasure`. Existing callers get exactly today's frame count, exposure and first-module choice. The new overload checks its own parameters right after the existing `hobjUSB == null` test and returns 1 on a bad value, the same way the null case does. Main has already validated, but another internal caller has not, and a zero frame count would otherwise leave capture running, as described above.

For the module, I check `moduleIndex` against `Math.Min((int)deviceCount, deviceIds.Length)` before indexing. The minimum matters because the buffer has eight slots. If the library ever reported more modules than that, indexing past the buffer would throw instead of failing cleanly. When the index is out of range I print which module was asked for and how many were found. Then I wait for a key as `ReportError` does and return 1. I do not route this through `ReportError`, because there is no device error code to print and a fake code in the "Error code 0x…" line would mislead.

This makes one caller-visible change on the default path. With no modules connected and a successful list call, today's code goes on with id 0 and fails later at some device call with that call's code. Now it stops at the selection step with "Module 0 is not connected (0 module(s) found)." and exit code 1. The exit code is the same either way, since Main maps any nonzero result to 1. The message is clearer, and no calls are made against a module that does not exist.

The exposure call now passes `exposureTime` instead of the literal. Before capture starts I print one line with the frame count, module index and exposure, formatted with the invariant culture. That way a run shows what it was configured with, which matters once the values no longer come from the source. The line goes after the exposure is accepted, so it reports settings the device actually took.

In the loop, both `5`s become `frameCount`. The two comments that say "five frames" would become false, so I reword them to refer to the requested number of frames. The loop logic stays the same. A status of 0 reads a frame, stops capture, increments the count, and restarts capture only while the count is below the target. No capture is running when the loop exits, whatever the target.

Two examples. With no arguments, today's lines set exposure 20000, use `deviceIds[0]` and read five frames. The new lines print "Reading 5 frame(s) from module 0 with exposure time 20000." and then do the same thing, provided at least one module is connected. With arguments `10 5000 1` and two modules connected, today's code still reads five frames at 20000 from module 0. The new code selects `deviceIds[1]`, sets exposure 5000 and loops until `captureCount` reaches 10, restarting capture nine times.

Some invalid inputs: `abc` fails the int parse, `0` fails the at-least-one check, `3 -1` fails the exposure check, and `3 100 2 x` has too many arguments. Each of these prints the usage text and returns 1 before `StartMeasure` runs, so the library is never initialized. The usage text lists the three positions, their limits and the defaults drawn from the constants. It does not name the executable, so it stays correct if the assembly is renamed.

I considered reading the count and exposure interactively with `Console.ReadLine`, since the program already uses `Console.ReadKey`. But that would break unattended use, and today a run with no arguments needs no input until an error occurs. Command-line arguments keep the no-argument run exactly as quiet as before. I also left the trigger capture mode in `E_CAPTUREMODE` out of scope. Exposing it would change the polling flow rather than just its parameters.

Tests should pin down several things. `ParseArguments` with an empty array must yield 5, 20000 and 0. It must accept `"1"` and `"2.5"` in the invariant culture. It must reject `"0"`, `"-1"` for the module, `"NaN"` and `"Infinity"` for the exposure, and four arguments. The one-argument `StartMeasure` must behave exactly as before for one connected module. A module index equal to `deviceCount` must be refused before any call that uses `g_nDeviceId`.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using MICRO_USB2_CLR_DLL;
 
@@ -23,10 +24,20 @@
 {
 	internal static int Main(string[] args)
 	{
+		int frameCount;
+		double exposureTime;
+		int moduleIndex;
+
 		Console.WriteLine("Caltetix Minispectrometer Sample Application");
+		// Invalid arguments print the usage text and end with exit code 1 before any device call.
+		if (!ParseArguments(args, out frameCount, out exposureTime, out moduleIndex))
+		{
+			PrintUsage();
+			return 1;
+		}
 		// Any nonzero result from StartMeasure, whatever the device error code, becomes exit code
 		// 1.
-		if (0 == StartMeasure(new MICRO_USB2_CLR()))
+		if (0 == StartMeasure(new MICRO_USB2_CLR(), frameCount, exposureTime, moduleIndex))
 		{
 			return 0;
 		}
@@ -42,6 +53,11 @@
 	}
 
 	internal static int StartMeasure(MICRO_USB2_CLR hobjUSB)
+	{
+		return StartMeasure(hobjUSB, DefaultFrameCount, DefaultExposureTime, DefaultModuleIndex);
+	}
+
+	internal static int StartMeasure(MICRO_USB2_CLR hobjUSB, int frameCount, double exposureTime, int moduleIndex)
 	{
 		int lReturn;
 		short[] deviceIds;
@@ -56,6 +72,10 @@
 		{
 			return 1;
 		}
+		if (frameCount < 1 || moduleIndex < 0 || !(exposureTime > 0d) || double.IsInfinity(exposureTime))
+		{
+			return 1;
+		}
 
 		lReturn = (int)hobjUSB.MICRO_USB2_initialize();
 		if (lReturn != 0)
@@ -72,7 +92,14 @@
 			return ReportError(lReturn, "Module Connection list failed.");
 		}
 
-		g_nDeviceId = deviceIds[0];
+		// Only the first deviceCount slots hold modules, and never more than the buffer has room for.
+		if (moduleIndex >= Math.Min((int)deviceCount, deviceIds.Length))
+		{
+			Console.Write("Module {0} is not connected ({1} module(s) found).\n", moduleIndex, deviceCount);
+			Console.ReadKey();
+			return 1;
+		}
+		g_nDeviceId = deviceIds[moduleIndex];
 
 		spectroInfo = new Usb2Struct.SpectroInformation();
 		lReturn = (int)hobjUSB.MICRO_USB2_getSpectroInformation(g_nDeviceId, ref spectroInfo);
@@ -93,12 +120,14 @@
 			return ReportError(lReturn, "MICRO_USB2_setCaptureMode failed.");
 		}
 
-		lReturn = (int)hobjUSB.MICRO_USB2_setExposureTime(g_nDeviceId, 20000d);
+		lReturn = (int)hobjUSB.MICRO_USB2_setExposureTime(g_nDeviceId, exposureTime);
 		if (lReturn != 0)
 		{
 			return ReportError(lReturn, "MICRO_USB2_setExposureTime failed.");
 		}
 
+		Console.Write("Reading {0} frame(s) from module {1} with exposure time {2}.\n",
+			frameCount, moduleIndex, exposureTime.ToString(CultureInfo.InvariantCulture));
 		Console.Write("Start Capture.............\n");
 		lReturn = (int)hobjUSB.MICRO_USB2_captureStart(g_nDeviceId);
 		if (lReturn != 0)
@@ -110,8 +139,8 @@
 		Console.WriteLine("Image Data");
 
 		// A status of 0 means a frame is ready; any other status only sleeps and polls again, so
-		// the loop runs until five frames have been read.
-		while (captureCount < 5)
+		// the loop runs until the requested number of frames has been read.
+		while (captureCount < frameCount)
 		{
 			lReturn = (int)hobjUSB.MICRO_USB2_getCaptureStatus(g_nDeviceId);
 			Trace.WriteLine("APLLOGC++:CaptureStatus lReturn = " + lReturn.ToString());
@@ -131,8 +160,8 @@
 				DisplayData(imageData);
 
 				Console.Write("Stop Capture.........\n");
-				// Capture is stopped after each frame and restarted only while fewer than five
-				// frames are done, so none is running when the loop exits.
+				// Capture is stopped after each frame and restarted only while fewer than the
+				// requested frames are done, so none is running when the loop exits.
 				lReturn = (int)hobjUSB.MICRO_USB2_captureStop(g_nDeviceId);
 				if (lReturn != 0)
 				{
@@ -140,7 +169,7 @@
 				}
 
 				captureCount++;
-				if (captureCount < 5)
+				if (captureCount < frameCount)
 				{
 					Console.Write("Start Capture.............\n");
 					lReturn = (int)hobjUSB.MICRO_USB2_captureStart(g_nDeviceId);
@@ -178,4 +207,47 @@
 		Console.WriteLine("");
 		return true;
 	}
+
+	private const int DefaultFrameCount = 5;
+	private const double DefaultExposureTime = 20000d;
+	private const int DefaultModuleIndex = 0;
+
+	// Reads the optional positional arguments: frame count, exposure time, module index.
+	private static bool ParseArguments(string[] args, out int frameCount, out double exposureTime, out int moduleIndex)
+	{
+		frameCount = DefaultFrameCount;
+		exposureTime = DefaultExposureTime;
+		moduleIndex = DefaultModuleIndex;
+
+		if (args.Length > 3)
+		{
+			return false;
+		}
+		if (args.Length > 0
+			&& (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frameCount) || frameCount < 1))
+		{
+			return false;
+		}
+		if (args.Length > 1
+			&& (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out exposureTime)
+				|| !(exposureTime > 0d) || double.IsInfinity(exposureTime)))
+		{
+			return false;
+		}
+		if (args.Length > 2
+			&& (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out moduleIndex) || moduleIndex < 0))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private static void PrintUsage()
+	{
+		Console.WriteLine("Usage: <program> [frame count] [exposure time] [module index]");
+		Console.WriteLine("  frame count    number of frames to read, at least 1 (default {0})", DefaultFrameCount);
+		Console.WriteLine("  exposure time  exposure value for the module, greater than 0 (default {0})",
+			DefaultExposureTime.ToString(CultureInfo.InvariantCulture));
+		Console.WriteLine("  module index   position in the connected module list, from 0 (default {0})", DefaultModuleIndex);
+	}
 }
